A seller account can trade for several customer codes, and every table this service builds (holdings, holding detail, trades, the order tables) shows the rows of all of them mixed together. The only place that narrows to one customer is the maximum-quantity calculation. Add an option that the screens can set so these tables show only the rows of one customer code, matched the same way as that calculation. When the option is left unset, everything must behave exactly as today. The trade summary has no customer column, so it stays unfiltered.

Every table query in DataProcess follows the same pattern. It sends the request through Global.TradeLibrary, treats a null result list as empty, and copies each returned row into a table built by NewTable. The holding, holding-detail, trade and order rows all carry a CustomerID, and it goes into the TransactionsCode column. No row is ever skipped because of its customer ID. Whatever the library returns for the user ends up in the table, so a user with several customer codes sees all of them interleaved in one grid.

CalculatLargestTradeNum is the one method in the class that already works per customer. In its transfer branch it sums BuyVHolding or SellVHolding only over rows where h.CustomerID.StartsWith(customerID). So the class already has an idea of "the rows that belong to this customer code", and that idea is a prefix match. The tables just don't use it. A user who picks a customer on the sell form and computes a maximum quantity from that customer's holdings still sees every customer's holdings and orders beside it. That is the gap I want to close.

I want a single switch on the service object, not a parameter on each query. The callers build their request objects inline, for example new OrderQueryRequestVO { UserID = Global.UserID }, and pass them straight in. A new parameter would mean touching every call site or adding overloads next to each method. A public string property, CustomerFilter, that the form sets once when the user picks a customer fits how the object is used. MainForm keeps one DataProcess instance in a field, and the property lives on that instance. Left null, which is its default, it filters nothing, so every existing call gets exactly the rows it gets today.

I also considered putting the customer into the request objects themselves. I don't know whether the server honours a customer field on those requests, and changing what goes over the wire is not something this option should do. Filtering the returned rows on the client keeps the protocol untouched, and it works the same way for all the query kinds.

The matching rule should be the one CalculatLargestTradeNum already uses, a StartsWith on the customer ID, so that the quantity calculation and the tables agree on which rows belong to a code. I put that rule in one private helper, MatchCustomer, next to CommodityName in the internal-methods region. It returns true when CustomerFilter is null or empty. Otherwise it returns true only when the row's customer ID is non-null and starts with the filter. The null check matters. CalculatLargestTradeNum calls StartsWith on h.CustomerID directly, and a row with a null customer ID would throw a NullReferenceException there. In the tables, a null customer ID is simply a row that belongs to no code, so with a filter set it is dropped rather than crashing the whole query. I leave CalculatLargestTradeNum itself alone. Its behaviour, including the ArgumentNullException for a null customerID argument, is not part of this task.

An empty filter meaning "no filter" also follows the existing prefix semantics. In CalculatLargestTradeNum an empty customerID already matches every row, because every string starts with "". So IsNullOrEmpty returning true is not a special case that contradicts the match. It only adds null to the same rule, since StartsWith cannot take a null argument.

The filter goes at the top of each loop body in QueryHoldingInfo, QueryHoldingDetailInfo, QueryTradeInfo, QueryAllOrderInfo and QueryOrderInfo, as a continue when MatchCustomer fails. Putting it first means the Rows.Add calls and their positional argument lists stay exactly as they are. That matters because columns are matched by position, and the comments say the order must not drift. The tables keep their names, columns and types, so anything bound to them still binds.

In QueryOrderInfo the placement needs care. The loop runs two independent tests, one for the open states 1 and 2 and one for OrderQuantity greater than Balance, and an order can land in both tables. The filter has to come before both tests so that an order for another customer is excluded from both the Order and the TradeOrder tables. If it were placed before only one test, the two tables would disagree about which customer is shown.

QuerySumTradeInfo is the exception. TradeSumInfo rows carry a CommodityID and quantities but no customer ID, so there is nothing to match on. I can't rebuild the summary from the trade list either, because I don't know how a TradeSumQueryRequestVO maps onto a TradeQueryRequestVO. The honest behaviour is to leave that table unfiltered and say so, both in the property's documentation and with a short comment in that method, so that nobody assumes the summary follows the filter.

Here is a worked example. Suppose the holding query returns three rows with customer IDs "1001001", "1001002" and "1002001". Today QueryHoldingInfo returns a table with three rows, whatever the form wants. With CustomerFilter left null or set to "", it still returns three rows. With CustomerFilter set to "1001" it returns the first two. With "1001002" it returns just the second. If a fourth row came back with a null CustomerID, it would appear today and with no filter, and it would be dropped with any non-empty filter.

For the order page, take an order of 10 with Balance 4, State 2 and customer "1002001". Today it lands in both the Order table and the TradeOrder table. With the filter at "1001" it lands in neither, and the AllOrder table on the cancel page drops it too. With the filter at "1002" it behaves exactly as today.

The header comment at the top of the class describes what the tables contain, so I add a sentence there about the optional customer filter and the trade-summary exception. The row-level comments in each method stay true as written. The comment in CalculatLargestTradeNum about prefix matching stays unchanged, and the new helper's comment points back to it as the shared rule.

A test should cover a null filter, an empty filter, a prefix filter and a full-code filter against a fixed result list, and check row counts and the TransactionsCode values left in each table. It should include a row with a null customer ID, which must survive only when there is no filter, and an order that qualifies for both tables in QueryOrderInfo, which must be kept or dropped from both together. Finally, a test should confirm that QuerySumTradeInfo returns the same rows whatever CustomerFilter is set to.

@@ -5,7 +5,9 @@
  * caches keyed by commodity ID, and the holding-detail, trade and order tables take names and
  * markets from these caches. If commodity info has not been queried first, those columns come out
  * empty or unset. CalculatLargestTradeNum turns holdings or available funds into a quantity,
- * rounded down to the minimum lot.
+ * rounded down to the minimum lot. When CustomerFilter is set, the holding, holding-detail, trade
+ * and order tables keep only rows whose customer ID starts with it; the trade summary has no
+ * customer ID and is never filtered.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         private Hashtable htMarket = new Hashtable();
         //藏品代码 -> 最近查到的藏品信息（查询失败时用）
         private Hashtable htCommodityInfoVO = new Hashtable();
+        /// <summary>
+        /// 交易商代码过滤：非空时持仓、持仓明细、成交、委托表只保留客户代码以此开头的行（与最大可交易量的匹配方式相同）；
+        /// 为空（默认）时不过滤。成交汇总不带客户代码，不受影响
+        /// </summary>
+        public string CustomerFilter { get; set; }
         //委托状态，下标为 State
         private static readonly string[] StateStrArr = { "", "未成交", "部分成交", "全部成交", "已撤单", "部分成交部分撤单" };
         /// <summary>
@@ -153,6 +160,8 @@
                 "BuyVHolding", I, "SellVHolding", I, "GoodsQty", I, "Margin", D, "FloatingLP", D, "NewPriceLP", D, "LPRatio", S, "MarketValue", D, "Market", S);
             foreach (HoldingInfo h in Global.TradeLibrary.HoldingQuery(holdingQueryRequestVO).HoldingInfoList ?? new List<HoldingInfo>())
             {
+                if (!MatchCustomer(h.CustomerID))
+                    continue;
                 // TransactionsCode holds the CustomerID. LPRatio becomes text with two decimals
                 // and a percent sign, so 3.456 is shown as "3.46%".
                 table.Rows.Add(h.CommodityID, h.CustomerID, h.BuyHolding, h.BuyAverage, h.SellHolding, h.SellAverage, h.BuyVHolding, h.SellVHolding,
@@ -172,6 +181,8 @@
                 "Cur_Open", I, "GoodsQty", I, "Margin", D, "Market", S);
             foreach (HoldingDetailInfo h in Global.TradeLibrary.HoldPtByPrice(holdingDetailRequestVO).HoldingDetailInfoList ?? new List<HoldingDetailInfo>())
             {
+                if (!MatchCustomer(h.CustomerID))
+                    continue;
                 // The name and market come from the caches that QueryCommodityInfo fills. An
                 // uncached commodity gets an empty name and no market. Cur_Open shows
                 // AmountOnOrder.
@@ -192,6 +203,8 @@
                 "B_S", S, "O_L", S, "Price", D, "Qty", I, "Liqpl", D, "Comm", D, "TransferPrice", D);
             foreach (TradeInfo t in Global.TradeLibrary.TradeQuery(tradeQueryRequestVO).TradeInfoList ?? new List<TradeInfo>())
             {
+                if (!MatchCustomer(t.CustomerID))
+                    continue;
                 // TransactionsCode takes CustomerID, O_L takes the SettleBasis text, and Liqpl
                 // takes TransferPL.
                 table.Rows.Add(t.TradeNO, t.TradeTime, t.OrderNO, t.CustomerID, t.CommodityID, CommodityName(t.CommodityID), Global.BuySellStrArr[t.BuySell],
@@ -209,7 +222,8 @@
             foreach (TradeSumInfo t in Global.TradeLibrary.TradeSumQuery(tradeSumQueryRequestVO).TradeSumInfoList ?? new List<TradeSumInfo>())
             {
                 // Only the commodity name is looked up; every other value is copied straight from
-                // the summary row.
+                // the summary row. Summary rows carry no customer ID, so CustomerFilter does not
+                // apply here.
                 table.Rows.Add(t.CommodityID, CommodityName(t.CommodityID), t.BuyQty, t.BuyAvg, t.BuyComm, t.SellQty, t.SellAvg, t.SellComm);
             }
             return table.DataSet;
@@ -226,6 +240,8 @@
             DataTable table = OrderTable("AllOrder");
             foreach (OrderInfo o in Global.TradeLibrary.AllOrderQuery(orderQueryRequestVO).OrderInfoList ?? new List<OrderInfo>())
             {
+                if (!MatchCustomer(o.CustomerID))
+                    continue;
                 table.Rows.Add(OrderRow(o));
             }
             return table.DataSet;
@@ -239,6 +255,10 @@
             DataTable unTrade = OrderTable("Order"), trade = OrderTable("TradeOrder");
             foreach (OrderInfo o in Global.TradeLibrary.AllOrderQuery(orderQueryRequestVO).OrderInfoList ?? new List<OrderInfo>())
             {
+                // The customer filter runs before both tests, so a filtered-out order is left out
+                // of both tables.
+                if (!MatchCustomer(o.CustomerID))
+                    continue;
                 // The two tests are independent, so one order can land in both tables. For
                 // example, an order of 10 with Balance 4 and State 2 is still open and has traded
                 // 6.
@@ -275,6 +295,15 @@
             return (string)ht_CommodityInfo[commodityID] ?? string.Empty;
         }
 
+        private bool MatchCustomer(string customerID)
+        {
+            // No filter keeps every row. With a filter, a row without a customer ID is dropped,
+            // and the rest are matched as a prefix, as CalculatLargestTradeNum does.
+            if (string.IsNullOrEmpty(CustomerFilter))
+                return true;
+            return customerID != null && customerID.StartsWith(CustomerFilter);
+        }
+
         /// <summary>
         /// 新建 DataSet 中的表，参数为列名、类型交替
         /// </summary>
